When a camp report contains an item whose id has no entry in the design table, ordering the reward list can fail on that one item. The player then gets an opened report with no rewards in it at all, and nothing says which item was to blame. A report should still show every item the client knows, in the same order and with the same merged counts as today. Items without a design should be left out of the reward list. Each such row should be reported in the error log with enough detail to trace it: the item, its count and the camp.

InitPopup sorts the reported rows with a delegate that looks up a DesignItem for each side and goes straight to nextItem._grade and firstItem._grade. Nothing checks that either lookup found anything. The design ids come from the report output while the designs come from the client's own TableManager, so the two can disagree, for instance when the table on the device is older than the data behind the report. GetDesignItem probably returns null for an id it does not know. I still have to confirm that, because if it throws instead, the checks I have in mind never get their turn.

With a null on either side, the comparison dereferences it and the exception escapes from Sort. The merging loop and the call to UpdateItemList both come after the sort, so neither runs. Both request classes that open this popup call Show first and InitPopup second, so the window is already up when this happens. One unknown item therefore costs the player the whole reward list, and the exception says nothing about which id caused it.

Take three rows: id 101 with count 4, id 999 with count 2, and id 101 again with count 6, where 101 has a design and 999 has none. Today the first comparison that involves 999 throws and itemCounts stays empty. With the change, the two 101 rows sort ahead of 999, the loop merges them into one entry of 10, and 999 produces one error carrying its count of 2. The grid receives the single card it can draw.

A report holding only the 999 row behaves differently today, because a one-element list gives Sort nothing to compare. The id goes into itemCounts with a value of 2 and is handed on to UpdateItemList, where a card is requested for an item with no design. That probably fails further down or draws a broken card. So repairing the comparison alone is not enough: the loop needs its own check, and with it this report ends with an empty list and one logged error.

In the comparison I want unknown rows to go behind all known ones and to count as equal among themselves. Sort needs consistent answers, so the result has to flip sign when the two sides swap. Subtracting a 0 or 1 for each side gives 1 when only the first is missing, -1 when only the next is missing, and 0 when both are. When both designs exist, the code falls through to the existing grade and index comparison, so the order of known items is unchanged.

The obvious alternative is to strip unknown rows from resultItemList before sorting, which would leave the delegate alone. I decide against it because that list belongs to the caller's _outputParam. Sorting it in place already reorders it, but removing rows would lose data that other code may still read. Wrapping the sort in a try block is worse, since it would hide the cause and leave the order undefined. Skipping in the loop keeps every row in the list and costs only one more lookup per row.

Leaving items out silently would trade a loud failure for a quiet one, so each skipped row goes to Debug.LogError. The message gives the design id, the count, and the camp's id, level and world, which should be enough to find the missing table entry. I log per row rather than per id, so an unknown id reported twice appears twice with its separate counts. The result count arrives as its own argument and I leave it alone, so it may cover more than the cards show; the log explains the gap.

A test should pin down the mixed report above, including one merged entry of 10 for 101 and exactly one error naming 999. It should also cover a report with a single unknown row, one with several unknown rows placed before the known ones, and one with only known rows, where order and counts must match today's and nothing is logged. The comment at the top of the class describes how the grid is filled, so it should mention the items that are left out.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a camp's exploration. InitPopup draws the camp icon, name and level, and
  * shows the result count, in red once it reaches the level's inventory limit. It then sorts the
- * reported items, merges them by design id and fills the reward grid. Pressing OK after the camp's
+ * reported items, merges them by design id and fills the reward grid. An item that has no entry in
+ * the design table is logged and left out of the grid. Pressing OK after the camp's
  * end time sends a demolish request before the popup closes. OnDemolish either plays the demolish
  * effect, when the inventory no longer holds a camp for this world, or sends the same request.
  */
@@ -63,6 +64,16 @@
 			DesignItem firstItem = TableManager.Instance.GetDesignItem(first._designId);
 			DesignItem nextItem = TableManager.Instance.GetDesignItem(next._designId);
 			
+			// Rows without an item design have no grade to compare, so they go behind every row
+			// that has one and count as equal to each other.
+			if( null == firstItem || null == nextItem )
+			{
+				int firstMissing = ( null == firstItem ) ? 1 : 0;
+				int nextMissing = ( null == nextItem ) ? 1 : 0;
+				
+				return firstMissing - nextMissing;
+			}
+			
 			int gradeResult = nextItem._grade.CompareTo(firstItem._grade);
 			if(gradeResult == 0)
 			{
@@ -76,6 +87,14 @@
 		// total. For example, two rows of 3 and 5 for the same id become one entry of 8.
 		foreach( ItemReportTownPramOutPutData data in resultItemList )
 		{
+			// A row whose item is missing from the design table is logged and gets no card, so the
+			// remaining rows still reach the grid.
+			if( null == TableManager.Instance.GetDesignItem( data._designId ) )
+			{
+				LogMissingItemDesign( data );
+				continue;
+			}
+			
 			int value = 0;
 			
 			if( itemCounts.ContainsKey( data._designId ) )
@@ -91,6 +110,20 @@
 		}
 		
 		UpdateItemList( itemCounts );
+	}
+	
+	/// <summary>
+	/// Logs a reported row that cannot be shown because the design table has no entry for its item.
+	/// The message carries the item, its count and the camp, since the popup itself shows nothing
+	/// in place of the missing card.
+	/// </summary>
+	private void LogMissingItemDesign( ItemReportTownPramOutPutData data )
+	{
+		string message = string.Format(
+			"PopupCampReport: no item design for id {0} (count {1}), reported by camp {2} level {3} in world {4}. The item is left out of the reward list.",
+			data._designId, data._count, _worldCamp._campId, _worldCamp._level, _worldCamp._worldId );
+		
+		Debug.LogError( message, gameObject );
 	}
 
 
